In the account filter, refreshing the list after changing the region, area or other criteria throws away the ticks the user has already set on individual accounts. Accounts that are still in the refreshed list should keep the tick state they had, while newly listed accounts come up as the service delivers them. Otherwise users must redo their picks after every small change to the criteria.

The present code assigns the result of wsGetFilterAccount straight to dsParty. The only inputs to that call are the five ID strings, so the service knows nothing about which accounts the user has ticked in the list on screen. Whatever the old dsParty held in its Selected column goes with the old object, and each account arrives with the value the service gives it. Someone who ticks a few accounts and then widens the filter by one more area has to find and tick them again.

The natural place to fix this is around that assignment, because it is the last moment when both lists are available. I hold on to the old DataSet before the call and, once the new one is there, copy the Selected value across for every account found in both. Sending the ticks to the service would mean changing its signature for something that is purely a matter of this form. Merging the new rows into the old DataSet would be worse, since accounts that no longer match the criteria would stay in the list. The copying happens before the check on dsParty.Tables.Count that leads to binding, so the values are already in place when the grid takes the new data.

Accounts are matched on the first column, which is probably the account key; that it is unique and stable between calls still has to be checked against the service. I copy the stored value as it is instead of converting it to a Boolean, so it does not matter which type the service uses for Selected. Suppose the old list has account 3 ticked and account 7 unticked, and the new result contains 3 and 9, both unticked. Today 3 comes back unticked. With the change 3 is ticked, 9 stays unticked as delivered, and 7 is simply gone. It works in the other direction too: if the service delivers 3 as ticked and the user had cleared it, it stays cleared.

On a first refresh dsParty may be null or have no tables, and then the new list must be left exactly as it came. The same goes for a result without tables, which the following code already allows for. Rows marked as deleted are passed over, because reading their values throws. An account that drops out of one refresh and returns in a later one is not remembered; only the list directly before counts, which seems the least surprising rule. BaseClosed still stores dsParty, so the kept ticks go into the shared field with it. Callers create the form with its parameterless constructor, and that is unaffected.

A test should pin down the overlap case with accounts 3, 7 and 9, a cleared tick that stays cleared, and a first refresh with no earlier list. It is also worth trying by hand a tick made immediately before refreshing, since the grid may still hold that edit and not yet have written it to the row.

@@ -317,8 +317,11 @@
 
             // The service takes AccGroupID before LocID, unlike the tree order, so keep this
             // argument order when changing either.
+            DataSet dsPrevious = dsParty;
             dsParty = objReports.wsGetFilterAccount(RegionID.ToString(), AreaID.ToString(), StationID.ToString(),
                                                     AccGroupID.ToString(), LocID.ToString());
+            // The service does not know the ticks set in the grid, so they are carried over here.
+            KeepSelectedAccounts(dsPrevious, dsParty);
             // Binding happens only when the service returned at least one table; otherwise the
             // grid keeps its previous binding even though dsParty has been replaced.
             if (dsParty.Tables.Count > 0)
@@ -332,6 +335,33 @@
         }
 
         /// <summary>
+        /// Copies the Selected value of every account in the previous list to the same account in
+        /// the current list. Accounts are matched by the first column; accounts that were not
+        /// listed before keep the value the service gave them.
+        /// </summary>
+        private void KeepSelectedAccounts(DataSet dsPrevious, DataSet dsCurrent)
+        {
+            if (dsPrevious == null || dsPrevious.Tables.Count == 0 || dsCurrent.Tables.Count == 0)
+                return;
+
+            System.Collections.Generic.Dictionary<object, object> objSelected =
+                new System.Collections.Generic.Dictionary<object, object>();
+
+            foreach (DataRow drPrevious in dsPrevious.Tables[0].Rows)
+            {
+                // Reading a value of a deleted row throws.
+                if (drPrevious.RowState != DataRowState.Deleted)
+                    objSelected[drPrevious[0]] = drPrevious["Selected"];
+            }
+
+            foreach (DataRow drCurrent in dsCurrent.Tables[0].Rows)
+            {
+                if (objSelected.ContainsKey(drCurrent[0]))
+                    drCurrent["Selected"] = objSelected[drCurrent[0]];
+            }
+        }
+
+        /// <summary>
         /// SetFilterstring runs first, then the current account list is kept in the shared field so
         /// SetFormLoad can rebind it when the form opens again.
         /// </summary>
